An achievement row that is given a second achievement keeps traces of the first. Once a row has shown a claimable achievement, its status sprite stays hidden when it next shows an unfinished one. A progress blink still running from the earlier achievement carries on over the new text, and can leave it in the blink colour. Each time a row is given data, it should show only that achievement's state. A row due to blink should run one blink from the start. Text, colours, timing and the choice of visible rows stay the same, so players can trust what a row says.

The row is drawn by updateData, which takes an AchievementItemVo, fills the labels and then picks one of three outcomes: hidden, claimable or unfinished. I know that AchievementView builds its grid with achievementGrid.init(achievementList, typeof(AchievementItem)), and the comment in onAchievementReward speaks of the list being rebuilt after a claim. The class also carries an isInit flag, which only makes sense if setup can be reached more than once on the same object. So the grid probably hands existing rows new data, and updateData has to be correct on a row that has already shown something else.

It is not correct today. The claimable branch switches btnGet on and calls getSprite.gameObject.SetActive(false). The unfinished branch switches btnGet off and sets getSprite.spriteName to "unget", but never switches that sprite's object back on. The button is handled in both directions and the sprite in only one.

Take a row that first shows type 1 at 10/10. The claimable branch runs: button on, sprite off. The same row is then given type 2 at 3/10. Under the present lines the button goes off, the sprite name becomes "unget" and the object holding it stays inactive, so the player sees neither. Under the new lines claimable is false, so btnGet gets SetActive(false), getSprite's object gets SetActive(true), and the name is set on a sprite that can be seen.

The second leftover is the blink. The load coroutine reads the vo field each time it writes, not the achievement it was started for, and nothing stops it when vo is replaced. Suppose a row starts blinking at time 0 and, still active, is given type 2 at 3/10 after 0.5 s, when type 2 is not the claimed type. updateData writes 3/10 in 4eb918. The old coroutine then wakes at about 0.6, 0.8 and 1.0 s and writes the new achievement's text in 729de8, 4eb918 and 729de8 again. The row blinks for no reason and stays in the second colour. If the new data did match the claimed type, a second coroutine would run beside the first and the two would write over each other.

Unity ends the coroutines of an object that is deactivated, so a row that is hidden between two sets of data escapes this. That depends on what the grid does between calls, and I do not want the row's look to rest on it. Stopping the blink at the start of updateData, before vo changes, covers every path, including the one where the data is not an AchievementItemVo and the row is simply hidden.

To stop it I start and stop the coroutine by name: StartCoroutine("load") paired with StopCoroutine("load"). Unity's string form of the stop only reaches coroutines started by string, so both calls have to change together. StopAllCoroutines would be shorter, but it would also end anything BaseItemRender may run on the same component, and that is not this row's business. The cost of using a name is that a rename could break it silently, so the comment above the start call says that the name has to match. Stopping when nothing is running is harmless, which is what happens on the first call.

For the status widgets I could add the one missing SetActive(true) to the unfinished branch. That would cure the symptom but keep the shape that caused it: two long branches that each have to remember every widget. They already repeat the mType registration and the blink check word for word and differ only in the button, the sprite and isGet. I prefer to return early for hidden rows, do the common work once, and let one small method, showClaimState, set both widgets from a single boolean. The button and the sprite are then opposite by construction.

The early return belongs in the branch that hides the row. It must come before the type is added to mType, because a claimed row must not take its type away from the next one. That branch registers nothing today, and it still registers nothing afterwards. Visible rows add their type exactly once, as both branches do now.

The last comparison, currentGoalNum < GoalNum, is the plain opposite of the >= test before it, so for ordinary numbers one boolean carries the whole decision. At exactly 10/10 the row is still claimable, and at 9/10 it is not. isGet takes the same boolean, which matches the true and false written in the two branches.

The progress string is spelled out in three places that differ only in the colour code. Since the stopped blink and the fresh text have to agree on what a row at rest looks like, I move the format into showProgress, which takes the colour, and name the two colours. With Dec "Win", 3 and 10, the resting text is still "[c8907a]Win[-]  [4eb918]( 3/10 )[-]", character for character. The blink keeps its three cycles and its 0.2 s steps, and it still ends on the second colour, as its comment says.

One consequence is deliberate. If updateData runs again in the middle of a blink for a row that still matches the claimed type, the blink restarts from its first colour. That is better than two overlapping ones, and it gives the player the full highlight after a rebuild.

A test should reuse a single row. Give it a claimable achievement and then an unfinished one of another type, with mType cleared in between as the view is expected to do, and check that the sprite is active and the button is not; then do the same in the opposite order. For the blink, start one, give the row data of another type after 0.5 s, wait past 1.2 s and check that the text still carries 4eb918. A claimed achievement should leave mType untouched and the row inactive.

@@ -3,7 +3,8 @@
  * shows at most one row per achievement type. A claimed row is hidden without taking its type. The
  * first unclaimed row of a type adds that type to Proxy.achievementProxy.mType, so later rows of
  * the same type hide. A row whose type matches Proxy.achievementProxy.type blinks its progress
- * text through the load coroutine.
+ * text through the load coroutine. Every updateData call sets the whole look of the row and ends a
+ * blink begun for earlier data, so one row can be given one achievement after another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public AchievementItemVo vo;
     private bool isInit;
 
+    // Colours of the progress numbers: at rest, and the second one used while blinking.
+    private const string progressColor = "4eb918";
+    private const string blinkColor = "729de8";
+
     protected virtual void init()
     {
         if (isInit)
@@ -33,6 +38,12 @@
         isInit = true;
         Utils.setUiItemWithSameName(this, new[] { "getSprite", "rewardSprite", "rewardBigSprite", "goldNumLabel", "titleLabel", "decLabel", "btnGet" }, string.Empty);
         UIEventListener.Get(btnGet).onClick = onAchievementReward;
+    }
+
+    // Writes the description and the progress numbers of the current achievement.
+    private void showProgress(string color)
+    {
+        decLabel.text = string.Format("[c8907a]{0}[-]  [{1}]( {2}/{3} )[-]", vo.Dec, color, vo.currentGoalNum, vo.GoalNum);
     }
 
     private void onAchievementReward(GameObject go)
@@ -49,9 +60,9 @@
         // Three cycles of 0.2 s per colour, about 1.2 s in all, ending on the second colour.
         for (var i = 0; i < 3; i++)
         {
-            decLabel.text = string.Format("[c8907a]{0}[-]  [4eb918]( {1}/{2} )[-]", vo.Dec, vo.currentGoalNum, vo.GoalNum);
+            showProgress(progressColor);
             yield return new WaitForSeconds(0.2f);
-            decLabel.text = string.Format("[c8907a]{0}[-]  [729de8]( {1}/{2} )[-]", vo.Dec, vo.currentGoalNum, vo.GoalNum);
+            showProgress(blinkColor);
             yield return new WaitForSeconds(0.2f);
         }
     }
@@ -60,6 +71,9 @@
     {
         base.updateData(data);
         init();
+        // The row may still be blinking for the achievement it showed before, and load reads vo
+        // each time it writes, so it has to end before vo changes.
+        StopCoroutine("load");
         vo = data as AchievementItemVo;
         if (vo == null)
         {
@@ -68,7 +82,7 @@
         }
         gameObject.SetActive(true);
 
-        decLabel.text = string.Format("[c8907a]{0}[-]  [4eb918]( {1}/{2} )[-]", vo.Dec, vo.currentGoalNum, vo.GoalNum);
+        showProgress(progressColor);
         goldNumLabel.text = vo.Num.ToString();
         titleLabel.text = vo.Name;
         rewardSprite.spriteName = string.Format("s_{0}", vo.Mtype);
@@ -79,31 +93,31 @@
         {
             gameObject.SetActive(false);
             vo.isGet = false;
-        }
-        else if (vo.currentGoalNum >= vo.GoalNum)
-        {
-            btnGet.SetActive(true);
-            getSprite.gameObject.SetActive(false);
-            Proxy.achievementProxy.mType.Add(vo.type);
-            vo.isGet = true;
-
-            if (vo.type == Proxy.achievementProxy.type)
-            {
-                StartCoroutine(load());
-            }
-        }
-        else if (vo.currentGoalNum < vo.GoalNum)
-        {
-            btnGet.SetActive(false);
-            getSprite.spriteName = "unget";
-            Proxy.achievementProxy.mType.Add(vo.type);
-            vo.isGet = false;
-
-            if (vo.type == Proxy.achievementProxy.type)
-            {
-                StartCoroutine(load());
-            }
+            return;
         }
 
+        var claimable = vo.currentGoalNum >= vo.GoalNum;
+        Proxy.achievementProxy.mType.Add(vo.type);
+        vo.isGet = claimable;
+        showClaimState(claimable);
+
+        if (vo.type == Proxy.achievementProxy.type)
+        {
+            // Started by name, because StopCoroutine("load") only ends a coroutine started that
+            // way. Both names must match the method.
+            StartCoroutine("load");
+        }
+    }
+
+    // Sets the button and the status sprite in both states, so that a reused row keeps neither
+    // from the achievement it showed before.
+    private void showClaimState(bool claimable)
+    {
+        btnGet.SetActive(claimable);
+        getSprite.gameObject.SetActive(!claimable);
+        if (!claimable)
+        {
+            getSprite.spriteName = "unget";
+        }
     }
 }
